The fight camera always stands at the one distance set in its config, however far apart the two fighters are. When they separate widely, one or both can drift to the edge of the picture or out of it, and raising the configured distance makes close exchanges look small.

Add an option, off by default, that moves the camera back smoothly as the fighters separate, with extraDist as the most it may add. The separations where this begins and tops out should be adjustable. Jumps alone should not trigger it. Cameras that leave it off must frame exactly as today.

The planned camera position starts from the midpoint of the fighters and backs off along right by dist. It is then raised by height and shifted along lookDir by centOfIntDisplacement. Nothing in that backing-off step responds to how far apart the fighters stand, so a pair nearly touching and a pair on opposite sides of the arena are seen from the same distance. With a fixed field of view, the wider pair eventually stops fitting. One configured distance has to serve both cases, and any value is a compromise.

The component already carries a public extraDist of 3.0f, next to shadowDistance and gizmoSize, but the position calculation backs off by dist without it. The name fits what is needed here, an allowance on top of the configured distance, so I use it as the upper limit of the pull-back instead of introducing a second amount with nearly the same meaning. Because it is a public field, scenes may have saved another value for it. That is one more reason to put the behaviour behind a switch that starts off: a stored number nobody has thought about lately should not suddenly move a camera.

The other route the code suggests is to widen fieldOfView, which is assigned from the config just before the position is computed. I prefer distance. Changing the lens during a fight alters perspective visibly, and the config's value would no longer be the one in force. Computing an exact fit from the field of view and the screen shape is also possible, but the shift along lookDir makes the framing asymmetrical, so the formula would need more care than a tunable range. Two separations, one where the pull-back begins and one where it reaches its limit, are easy to adjust in the inspector.

Some values make the result concrete. Take a configured dist of 5, extraDist at 3, and a range from 4 to 8. Fighters 6 units apart on level ground are viewed from 5 units back today. With the option on, they are halfway through the range, so 1.5 is added and the camera stands 6.5 back. At 10 units apart the addition stays at 3, giving 8. At 3 units apart nothing is added and the distance remains 5. With the option off, the addition is 0 in all three cases and the position is the same as now.

I measure separation on the ground and ignore height. If the full distance counted, a fighter 3 units away who rises 4 units would be 5 units away and would push the camera back by 0.75, only for it to return on landing. That pumping would be distracting, and the need being addressed is width. The cost is that the option does not help with very high jumps, which I accept as a separate framing question.

The range can be misconfigured. If the upper separation is set equal to or below the lower one, interpolating naively would divide by zero or run backwards. Checking the lower bound first and the upper bound second means the division is reached only when the separation lies strictly between the two, so the divisor is positive. A badly ordered range then behaves as a single step at the starting separation, which is easy to notice and harmless. A negative extraDist would bring the camera closer; I leave that to whoever sets it.

The addition goes into dist before the planned position is built, so the height and the sideways shift still apply on top of it unchanged. Snapping needs no treatment of its own: a reset makes the next frame snap to the computed pose, and that pose now includes the pull-back. The comment at the top of the file describes the framing, so it should mention the option too.

CameraManager holds this component through a public field, and the battle tests create it with AddComponent, so both get the defaults, with the option off. A test should pin that the off state gives the same position at a wide separation as before. With it on, it should check a separation below the range, at its middle and beyond it, a purely vertical gap that adds nothing, and a range whose two ends are equal.

@@ -3,7 +3,8 @@
  * eases toward the computed pose each frame. When a KO target is set, it turns toward that
  * fighter's spine instead. Shakes are started by level through the config thresholds and are added
  * to the rotation after framing. resetPosition makes the next frame snap instead of ease, and
- * Start, activation and SetKoTarget all set it.
+ * Start, activation and SetKoTarget all set it. With pullBackWhenApart on, the framing position
+ * also moves further back as the fighters separate, by at most extraDist.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public Transform mainTarget;
     public Transform sparring;
 
+    // Off by default. When on, the camera backs off further than the configured dist while the
+    // fighters are far apart.
+    public bool pullBackWhenApart = false;
+    // Horizontal separations at which the pull-back begins and at which it reaches extraDist.
+    public float pullBackStart = 4.0f;
+    public float pullBackFull = 8.0f;
+    // The most that the pull-back adds to the configured dist.
     public float extraDist = 3.0f;
     public float shadowDistance = 8.0f;
     public float gizmoSize = 0.1f;
@@ -178,6 +186,29 @@
             ShakeCamera();
             shakeTime -= Time.deltaTime;
         }
+    }
+
+    // Extra camera distance for the current separation of the fighters. It is 0 up to
+    // pullBackStart, grows evenly from there and stays at extraDist from pullBackFull on.
+    private float PullBackDistance()
+    {
+        if (!pullBackWhenApart)
+            return 0;
+
+        // Height is left out so that a jump does not push the camera back and forth.
+        Vector3 gap = mainTarget.position - sparring.position;
+        gap.y = 0;
+        float separation = gap.magnitude;
+
+        if (separation <= pullBackStart)
+            return 0;
+
+        // A pullBackFull at or below pullBackStart always ends here, which turns the pull-back
+        // into a single step and keeps the division below safe.
+        if (separation >= pullBackFull)
+            return extraDist;
+
+        return extraDist * (separation - pullBackStart) / (pullBackFull - pullBackStart);
     }
 
     private void CombatCamera()
@@ -202,6 +233,9 @@
 
         if (targetCamera.fieldOfView != param.fov)
             targetCamera.fieldOfView = param.fov;
+
+        // Adds 0 unless pullBackWhenApart is on and the fighters are far enough apart.
+        dist += PullBackDistance();
 
         Vector3 newPosition = centerOfInterest - (right * dist);
         newPosition.y += height;
